A load started through ResourceLoadAssetCompo gives its caller no word of how it ended. When the bytes are missing or no bundle can be made from them, the object destroys itself silently, and a type that is neither UITexture nor AudioClip passes without any sign. A caller waiting for a voice or a picture cannot tell success from failure.

Let a caller optionally ask to be told, exactly once, how the load ended, with the different failures kept apart and early destruction included, but nothing sent while the application quits. Loads that do not ask must behave as they do today.

The component ends a load in several ways, and none of them reaches the code that asked for it. If AssetBytes is null it calls Destroy(gameObject) and leaves the coroutine. If CreateAsset.assetBundle is null it does exactly the same. If the bundle exists, ExecuteLoadAsset handles it by type and sets m_bDestroy, which the header describes as deferring teardown to the next FixedUpdate. From outside, all of these look like a component that goes away, in most cases with its object, so a caller that wants to show a fallback picture or skip a line of speech has nothing to act on.

There is a quieter case in ExecuteLoadAsset. It tests m_Type against UITexture and then against AudioClip, and there is no final else. Any other type falls through, m_bDestroy is not set there, and the bundle is not used. That is most likely a mistake by the caller, and it deserves its own answer rather than being folded into a general failure.

I want the request to be optional and separate from the existing setup. Callers add the component, then call CreateLoadCompo with a type, a name and a bool, and call SetAudioSource as well for audio. A setter beside SetAudioSource fits that habit and leaves every existing call compiling and meaning what it means now. Another overload of CreateLoadCompo would also work, but it would have to be crossed with the audio setup, and it would make the argument list harder to read.

For the answer itself I prefer a small enum to a bool. The branches already know why they stop, and collapsing that into false would throw the knowledge away. Missing bytes suggest that a download has not happened, while a failed creation suggests bad data, and a caller probably reacts differently to each. So the states are Loaded, NoBytes, CreateFail, UnknownType and Canceled, and the action takes one of them. I keep it to a single argument, because the caller chose the name and can capture it in the delegate.

Loaded needs careful wording. In the texture branch the code only reads mainAsset into a local when a UITexture is present, and assigns it to nothing. In the audio branch it passes the bundle to CSoundManager, whose result is not checked here. I therefore define Loaded as the bundle having been created and handed on for its type, and the comment on the enum says outright that this does not promise anything drawn or heard. Changing what the texture branch does with the asset is a different question, and I leave it alone.

Order matters where the action is called, since it is foreign code and may throw. In both failure branches I call Destroy(gameObject) first and report second. Destroy takes effect later in the frame, so the component is still usable during the call, and an exception from the listener cannot leave the object behind. In ExecuteLoadAsset the report likewise follows m_bDestroy = true, so the deferred teardown is already requested by then.

The exactly-once promise is kept in one helper, ReportEndLoad, which copies the delegate, clears the field and only then calls it. That lets OnDestroy report Canceled without checking anything: after a normal end the field is already null and nothing happens. If someone destroys the object while the bundle is still being created, the field is still set and the caller hears Canceled. Quitting also destroys objects, and calling listeners then is useless and risky, so OnApplicationQuit drops the action. A scene change still produces Canceled, and a listener that lives in the same scene may be gone by then, so the comment on the setter warns about it.

Take a load of "voice_01" with typeof(AudioClip) for which AssetBytes is null. Under the present lines the object is destroyed, the coroutine breaks off and the caller learns nothing. Under the new lines the same destruction is requested and the action then receives NoBytes, after which OnDestroy finds no action and stays quiet. With typeof(Texture2D) and a good bundle, today neither branch matches and nothing happens. Afterwards the new else reports UnknownType, and m_bDestroy is still left unset, because I do not want to change the lifetime of such objects along the way.

Timing limits when the action can be supplied. The coroutine begins in Start, and a coroutine runs at once up to its first yield, so a missing-bytes result can arrive during Start itself. An action set later would miss it. That is the same rule the header already gives for the other setup calls, and I extend the header to cover this one.

A test should pin down each state once: null bytes, bytes that give no bundle, each supported type, an unsupported type, and destruction while creation is pending. Each should count the calls and expect exactly one, including after the object is finally destroyed. It should also check that a listener which throws on NoBytes does not keep the object alive, and that a load with no action set runs through all the same endings without an exception.

@@ -4,6 +4,8 @@
  * coroutine started there reads the name and the type. Once created, the bundle is registered with
  * the manager, and audio bundles are played through CSoundManager. A flag then defers teardown to
  * the next FixedUpdate.
+ * SetEndLoadAction is optional and must also be called before Start. The action given there is
+ * told once how the load ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 	AudioSource m_AudioSource = null;//캐릭터 음성
 	public bool m_bAlpha = false;
 	bool m_bDestroy = false;
+
+	// How a load ended. Loaded means that the bundle was created and handed on for its type.
+	// It does not promise that anything is drawn or heard yet.
+	public enum EndLoadState
+	{
+		Loaded,
+		NoBytes,		// there are no bytes for the name
+		CreateFail,		// no bundle could be created from the bytes
+		UnknownType,	// the type is neither UITexture nor AudioClip
+		Canceled,		// the component was destroyed before the load ended
+	}
+	Action<EndLoadState> m_EndLoadAction = null;
 	
 	void Start()
 	{
@@ -61,6 +75,37 @@
 	{
 		m_AudioSource = AudioSrc;
 	}
+
+	// The action is called at most once. Canceled can arrive during a scene change, when other
+	// objects of the scene may already be gone.
+	public void SetEndLoadAction(Action<EndLoadState> EndLoadAction)
+	{
+		m_EndLoadAction = EndLoadAction;
+	}
+
+	void ReportEndLoad(EndLoadState State)
+	{
+		if(m_EndLoadAction == null)
+		{
+			return;
+		}
+
+		// Cleared before the call, so that OnDestroy does not report a second time.
+		Action<EndLoadState> EndLoadAction = m_EndLoadAction;
+		m_EndLoadAction = null;
+		EndLoadAction(State);
+	}
+
+	void OnApplicationQuit()
+	{
+		// Nobody needs to hear of loads that are cut off by quitting.
+		m_EndLoadAction = null;
+	}
+
+	void OnDestroy()
+	{
+		ReportEndLoad(EndLoadState.Canceled);
+	}
 	
 	private IEnumerator AssetLoadCoroutine()
 	{
@@ -70,6 +115,7 @@
 		if (null == AssetBytes)
 		{
 			Destroy(gameObject);
+			ReportEndLoad(EndLoadState.NoBytes);
 			yield break;
 		}
 
@@ -82,6 +128,7 @@
 		if (null == CreateAsset.assetBundle)
 		{
 			Destroy(gameObject);
+			ReportEndLoad(EndLoadState.CreateFail);
 			yield break;
 		}
 
@@ -107,11 +154,17 @@
 				GameObject go = assetbundle.mainAsset as GameObject;
 			}
 			m_bDestroy = true;
+			ReportEndLoad(EndLoadState.Loaded);
 		}
 		else if(m_Type.Equals(typeof(AudioClip)))
 		{
 			CSoundManager.Instance.PlaySoundAssetBundle( m_AudioSource, assetbundle );
 			m_bDestroy = true;
+			ReportEndLoad(EndLoadState.Loaded);
+		}
+		else
+		{
+			ReportEndLoad(EndLoadState.UnknownType);
 		}
 	}
 }
